The member card business class is almost entirely one-line forwards to the DAL, but the few methods that hold real logic are needlessly convoluted. Each reads "the first row, if there is one" in its own way with repeated `dt.Rows[0]` indexing. The phone lookup spreads a two-way decision over nested ifs and an if/else that makes the same DAL call twice. Two other forwards keep a pointless local variable. I want these methods flattened and the shared first-row and number-parsing steps written once. Callers must see exactly the same results and exceptions as today.

Most of this class simply hands its arguments to `memberCardDAL` and returns the result. That is easy to read. The handful of methods that do more are harder to follow than they need to be, and they keep repeating the same small steps. I want to flatten them without changing anything a caller can observe.

Three methods need "the first row of a table, or nothing". `GetMemberIdentityCardMaxID` stores the DAL table in `dtMaxID`, checks `dtMaxID.Rows.Count > 0` and then indexes `dtMaxID.Rows[0]` again. `IsExistIdentity` checks `dtId.Rows.Count > 0` and turns the condition into `return true` / `return false` through an if block. `GetMemberConsumption(string consumptionID)` checks `dt.Rows.Count > 0` and then writes `dt.Rows[0][...]` four times. The check is the same in all three, and only the surrounding shape differs.

I will add a private static `FirstRow(DataTable)` that returns `dt.Rows[0]` when the table has rows and null otherwise. Each caller then holds a `DataRow` and tests it against null. I considered returning the whole table and keeping the count checks, but the count is never used for anything except emptiness. A nullable row also removes the repeated indexing. A null table behaves as before. The old code dereferenced `dt.Rows` and threw NullReferenceException, and `FirstRow` dereferences `dt.Rows` the same way, so a DAL that returned null would fail in the same place with the same exception.

The consumption mapper also parses two columns the same way, `float.Parse(dt.Rows[0][column].ToString())`. A comment there explains that this uses the current culture and that a database null, which prints as an empty string, throws FormatException. I will put that expression into a private static `ParseFloat(DataRow, string)` and move that explanation onto the helper, so the behaviour is documented where it lives. At the call site, a short comment will still say that a null column throws. The order of assignments inside the mapper does not change: CardID first, then Consumption, then Fraction, then IdentityCard. If Consumption fails to parse, the object has already received its CardID, exactly as now, and the exception propagates the same way.

In `GetMemberIdentityCardMaxID` only the lookup changes. `dtMaxID` becomes `maxRow = FirstRow(...)`, the guard becomes `maxRow != null`, and `MaxCode` is read from `maxRow["IdentityCard"]`. The inner `MaxCode.Length > 15` test, the replace, trim and parse, the increment and the padding are left alone. The method's comment about a shorter or missing code leaving the base at 0 stays true, and so does its worked example. With pres HL and a stored HL0000000000000041, the code is 18 characters and the parse gives 41, so the result is HL0000000000000042 both before and after. With an empty table, the old code skipped the block because of the count, and the new code skips it because `maxRow` is null. Both return HL with fifteen zeros and a 1.

`IsExistIdentity` becomes a single return: `FirstRow(memberCardDAL.GetMemberCardByIdentity(identity)) != null`. One row or many gives true and zero rows gives false, the same truth table as the if block. Its comment says any row counts as existing and that the lookup is shared with `GetMemberCardByIdentity`. Both statements still hold.

`GetMemberCardByPhone` is the other awkward spot. An outer `if (phone.Length == 11)` wraps an inner `if (phone.IndexOf("1") == 0)` that returns the mobile lookup. Control then falls through to an if/else that calls `GetMemberCardByPhone` in both branches, once with the literal "NO" and once with `phone`. I will join the two mobile conditions with `&&`. Short-circuiting keeps the length test first, as the nesting did. The tail becomes a single `GetMemberCardByPhone(phone.Length == 0 ? "NO" : phone)`. I keep `IndexOf("1") == 0` instead of switching to `StartsWith` or a char comparison. `StartsWith` is culture-sensitive like `IndexOf`, while a char comparison is not, but matching the existing test exactly leaves no room for doubt.

Some phone values to check against the new shape. "13800000000" is eleven characters starting with 1, so it goes to `GetMemberCardByMobilephone` both times. "02012345678" is eleven characters, but `IndexOf("1")` is not 0, so it falls through to `GetMemberCardByPhone("02012345678")` as before. The empty string fails the length test and maps to `GetMemberCardByPhone("NO")`. "12345" goes to the general lookup unchanged. A null phone still throws NullReferenceException on the first `Length` access, which the method's comment describes and which remains accurate. Both comments in that method stay, since what they describe is unchanged.

`MemberCardClearFraction` and `GetMemberCardByDrugName` each store the DAL result in a local `dt` only to return it on the next line. Every other forward in the class returns the DAL call directly, so these two become one-line returns as well. The sell-medicine facade stores the result of `GetMemberCardByDrugName` in its own table, which is unaffected.

I am not touching `AdjustMember`, the Update and Delete overloads, or the other forwards. They already say what they do in one line, or their sequencing, such as the three separate deletes without a transaction, is documented behaviour rather than duplication. All public signatures stay the same, so every facade call keeps compiling and receives the same value. That includes `GetMemberConsumption(consumptionID)` in the returned-medicine path and `GetMemberCardByPhone(phone)` in the sell path. The new members are private and static and touch no field, so the remark that the class keeps only the single DAL instance as state is still correct.

For tests, I would pin down the following. `GetMemberCardByPhone` routes an eleven-digit value starting with 1 to the mobile query, any other eleven-character value and short values to the general query, and "" to the general query with "NO". `IsExistIdentity` is true for one or more rows and false for none. `GetMemberConsumption(id)` on an empty table returns an object with only the ConsumptionID set. On a row whose Consumption is a database null it throws FormatException, and the object's CardID was already assigned before the throw. `GetMemberIdentityCardMaxID` gives the documented results for a stored code, for a short stored code and for an empty table.

@@ -25,6 +25,27 @@
         MemberCardDAL memberCardDAL = new MemberCardDAL();
 
         /// <summary>
+        /// Returns the first row of a DAL result, or null when the table has no rows.
+        /// </summary>
+        private static DataRow FirstRow(DataTable dt)
+        {
+            if (dt.Rows.Count > 0)
+            {
+                return dt.Rows[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses one column of a row with float.Parse in the current culture. A database null
+        /// prints as an empty string and therefore throws FormatException.
+        /// </summary>
+        private static float ParseFloat(DataRow row, string column)
+        {
+            return float.Parse(row[column].ToString());
+        }
+
+        /// <summary>
         ///  顾客基本条码最大值
         /// </summary>
         /// <param name="pres">条码头 HL</param>
@@ -39,10 +60,10 @@
             // and returns HL0000000000000042. With no stored code, the result is HL, then fifteen
             // zeros, then 1.
             double MaxID = 0;
-            DataTable dtMaxID = memberCardDAL.GetMemberIdentityCardMaxID(pres);
-            if (dtMaxID.Rows.Count > 0)
+            DataRow maxRow = FirstRow(memberCardDAL.GetMemberIdentityCardMaxID(pres));
+            if (maxRow != null)
             {
-                string MaxCode = dtMaxID.Rows[0]["IdentityCard"].ToString();
+                string MaxCode = maxRow["IdentityCard"].ToString();
                 if (MaxCode.Length > 15)
                 {                    
                     MaxID = double.Parse(MaxCode.Replace(pres, " ").Trim());
@@ -61,8 +82,7 @@
         /// <returns></returns>
         public DataTable MemberCardClearFraction()
         {
-            DataTable dt = memberCardDAL.MemberCardClearFraction();
-            return dt;
+            return memberCardDAL.MemberCardClearFraction();
         }
 
         /// <summary>
@@ -71,8 +91,7 @@
         /// <returns></returns>
         public DataTable GetMemberCardByDrugName(string name)
         {
-            DataTable dt = memberCardDAL.GetMemberCardByDrugName(name);
-            return dt;
+            return memberCardDAL.GetMemberCardByDrugName(name);
         }
 
 
@@ -85,24 +104,14 @@
             // An 11-character value that starts with 1 goes to the mobile lookup, for example 1
             // followed by ten digits. Any other 11-character value falls through to the general
             // phone lookup. A null phone throws NullReferenceException on Length.
-            if (phone.Length == 11)
+            if (phone.Length == 11 && phone.IndexOf("1") == 0)
             {
-                if (phone.IndexOf("1") == 0)
-                {
-                    return memberCardDAL.GetMemberCardByMobilephone(phone);
-                }
+                return memberCardDAL.GetMemberCardByMobilephone(phone);
             }
 
             // An empty input is replaced by the literal NO before the general lookup, so the DAL
             // never receives an empty phone string.
-            if (phone.Length == 0)
-            {
-                return memberCardDAL.GetMemberCardByPhone("NO");
-            }
-            else
-            {
-                return memberCardDAL.GetMemberCardByPhone(phone);
-            }
+            return memberCardDAL.GetMemberCardByPhone(phone.Length == 0 ? "NO" : phone);
         }
 
 
@@ -369,12 +378,7 @@
         {
             // Any row for the identity counts as existing. The lookup is the same one that
             // GetMemberCardByIdentity uses.
-            DataTable dtId = memberCardDAL.GetMemberCardByIdentity(identity);
-            if (dtId.Rows.Count > 0)
-            {
-                return true;
-            }
-            return false;
+            return FirstRow(memberCardDAL.GetMemberCardByIdentity(identity)) != null;
         }
 
         /// <summary>
@@ -406,15 +410,14 @@
             // matches. In that case the other fields stay at their defaults.
             MemberConsumption memberConsumption = new MemberConsumption();
             memberConsumption.ConsumptionID = consumptionID;
-            DataTable dt = memberCardDAL.GetMemberConsumption(consumptionID);
-            if (dt.Rows.Count > 0)
+            DataRow row = FirstRow(memberCardDAL.GetMemberConsumption(consumptionID));
+            if (row != null)
             {
-                memberConsumption.CardID = dt.Rows[0]["CardID"].ToString();
-                // float.Parse uses the current culture. It throws FormatException on a database
-                // null, because that prints as an empty string.
-                memberConsumption.Consumption = float.Parse(dt.Rows[0]["Consumption"].ToString());
-                memberConsumption.Fraction = float.Parse(dt.Rows[0]["Fraction"].ToString());
-                memberConsumption.IdentityCard = dt.Rows[0]["IdentityCard"].ToString();
+                memberConsumption.CardID = row["CardID"].ToString();
+                // ParseFloat throws FormatException on a database null in either column.
+                memberConsumption.Consumption = ParseFloat(row, "Consumption");
+                memberConsumption.Fraction = ParseFloat(row, "Fraction");
+                memberConsumption.IdentityCard = row["IdentityCard"].ToString();
             }
             return memberConsumption;
         }
